The fact that array blocks start with a 24-byte header is restated by hand in every helper that sizes or addresses one, and in different forms: six ints in one place, three 8-byte words in others, a plain 24 elsewhere. The offset of the count inside the header is a bare 16 in two helpers. Nothing ties these figures together, so a layout change, or one slip, could leave sizing and addressing out of step. State the layout once and have all these helpers follow it. Every size, address and result must stay exactly as today, as must existing names and signatures.

The helpers that deal with array blocks all rest on one fact: a block is a 24-byte header followed by its elements. That fact never appears as something the code can refer to. Each helper works it into its own arithmetic, and the comments beside them have to explain afterwards how the arithmetic comes back to 24.

The forms really do differ. CreateArrayDataBySize allocates (capacity + 6) * 4 bytes, so its header is six ints. CreateCommandArray, DyjSlotPointer, DyjSlotPointerAlt and DaqOffsetAt add 3 before multiplying by 8, so theirs is three words. DataVisualizationAt, DataVisualizationAtAlt, BqtOffsetEcoAt and CreateDataVisualizationArray multiply by 40 and add 24. DaqOffsetDhg and BqtOffsetEco simply add 24 to the block address.

This is awkward because the 6 and the 3 only make sense once divided by an element size. Someone searching for 24 in order to change the header finds some of the helpers and misses the others. The sizing helpers and the addressing helpers also have to agree: if the header grows on the addressing side and not on the other, the last element no longer lies inside the memory that was requested for it. Today that agreement is kept only by care.

I want one statement of the header size and two small calculations built on it: the byte size of a block for a given capacity and element size, and the address of an element for a given block, index and element size. Every helper above can be expressed with one of those two. They belong right beside CreateArrayDataBySize, the first helper that needs them, so the layout is explained just before its first use.

Ints are the simplest check of the sizing rule. With capacity 10 the present expression is (10 + 6) * 4, which is 64. The shared calculation gives 24 + 10 * 4, also 64. For commands with capacity 4, (4 + 3) * 8 is 56 and 24 + 4 * 8 is 56. For DataVisualization with capacity 3, both ways give 144. Capacity 0 leaves the header alone, 24 bytes, in all three.

Addresses behave the same way. For a block at 4096, DaqOffsetAt with offset 2 computes (2 + 3) * 8 + 4096, which is 4136; the shared calculation gives 4096 + 24 + 16, again 4136. DataVisualizationAt with idx 1 on the same block gives 4096 + 40 + 24 = 4160 now and 4096 + 24 + 40 = 4160 afterwards. Only the order of the additions moves.

The signed and unsigned mix deserves a look, because the present helpers are not uniform. DyjSlotPointer multiplies as ulong and then casts, while DaqOffsetAt and BqtOffsetEcoAt cast the offset to long first. In ordinary unchecked arithmetic both orders leave the same 64 bits, so a single calculation that multiplies as ulong and casts the product can serve all of them. For any index that fits a real block the values are plain small numbers and the question does not arise.

Four pairs can go further than sharing a formula. DyjSlotPointerAlt has the same body as DyjSlotPointer, and DataVisualizationAtAlt the same as DataVisualizationAt, so each Alt helper can call its twin. DaqOffsetDhg and BqtOffsetEco are their indexed counterparts at offset 0: for a block at 4096, both routes store 4120 in target and return target. Forwarding makes those relationships explicit instead of leaving them to be noticed.

I considered only naming the header size and leaving each expression where it is. That would clear up the plain 24s, but the (idx + 3) * 8 forms would still need rewriting, and size and address would still be worked out separately in each helper. I also considered one typed accessor per element type, but that multiplies code that differs by a single number. Passing the element size as an argument keeps the one varying figure at the call, next to the type it belongs to.

That does leave 4, 8 and 40 as literals at the calls. I accept that here, since the trouble is the header being hidden inside them, not the strides themselves. Cursor helpers that step from one element to the next probably carry the same strides, but they start from an element address and have no need of the header, so I leave them alone.

The count is the other part of the layout. IsDyjEmpty and HasMultipleBqtNodes both load it from 16 bytes into the block with acquire ordering, then compare against 0 and 1 respectively. I give that offset a name too, but I keep the AtomicLoadCount call in each helper. A shared loader would have to commit to a return type for the count, which these two comparisons do not settle, and it would save almost nothing. The memory order and both comparisons stay as they stand.

None of the address helpers checks its index, and I do not introduce a check. The comment on DyjSlotPointer already says the caller must stay within the block, and DaqOffsetAt and BqtOffsetEcoAt also accept an offset one past the last element, which is what an end cursor needs. A strict bounds check would reject that. I state this on the shared address calculation, so the rule lives with the arithmetic it concerns. The comments that spell out the old formulas have to follow as well, keeping their worked examples.

Callers should notice nothing: each helper keeps its name, parameters and return type, and the arguments to the block allocators and InitArrayData have the same values as before, including the closing 1. Module1 is a partial class spread over many files, so any new member shares a namespace with all of them. I therefore give the new members a distinctive common prefix and keep them private; that no other part already uses those names still has to be checked at build time.

A test should pin the numbers, not the form. The address helpers can run against a local word holding a made-up block address such as 4096, since they never dereference it: index 0 gives 4120 for both strides, index 2 gives 4136 for 8-byte slots and 4200 for 40-byte ones, and each Alt helper agrees with its twin. The sizes 64, 56 and 144 are worth pinning as well, and so is the relation that the address at idx equal to capacity, minus the block address, equals the allocated size. That last one is exactly the agreement which nothing enforces today.

@@ -211,11 +211,43 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Bytes taken by the header of an array block; the first element starts right after it. Every
+	/// helper that sizes or addresses such a block takes the header from here.
+	/// </summary>
+	private const long ArrayBlockHeaderBytes = 24L;
+
+	/// <summary>
+	/// Offset of the count from the start of an array block, which places it inside the header.
+	/// </summary>
+	private const long ArrayBlockCountOffset = 16L;
+
+	/// <summary>
+	/// Bytes needed for the header plus capacity elements of elementSize bytes each. The same
+	/// figure is the distance from the block to the end of its last element slot, so it always
+	/// agrees with ArrayBlockElementAddress.
+	/// </summary>
+	private static ulong ArrayBlockByteSize(ulong capacity, ulong elementSize)
+	{
+		return (ulong)ArrayBlockHeaderBytes + capacity * elementSize;
+	}
+
+	/// <summary>
+	/// Address of the element at idx in the array block that starts at the address block. Nothing
+	/// is dereferenced and no bounds check is made: an idx one past the last element is allowed and
+	/// gives the address an end cursor holds.
+	/// </summary>
+	private static long ArrayBlockElementAddress(long block, ulong idx, ulong elementSize)
+	{
+		return block + ArrayBlockHeaderBytes + (long)(idx * elementSize);
+	}
+
 	internal static unsafe DkCore.Impl.ArrayData* CreateArrayDataBySize(ulong size, ulong capacity)
 	{
-		// Allocates (capacity + 6) * 4 bytes: six ints cover the 24-byte header and the rest holds
-		// capacity ints. For example, capacity 10 gives 64 bytes.
-		return InitArrayData((DkCore.Impl.ArrayData*)AllocateIntArrayBlock((capacity + 6UL) * 4UL), size, capacity, 1UL);
+		// Allocates the header plus capacity ints of 4 bytes each. For example, capacity 10 gives
+		// 64 bytes.
+		ulong blockSize = ArrayBlockByteSize(capacity, 4UL);
+		return InitArrayData((DkCore.Impl.ArrayData*)AllocateIntArrayBlock(blockSize), size, capacity, 1UL);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -603,8 +635,8 @@
 
 	internal static unsafe DkCore.DhgHandle* DaqOffsetDhg(DkCore.NativeRecord65* self, DkCore.DhgHandle* target)
 	{
-		*(long*)target = *(long*)self + 24L;
-		return target;
+		// The first element is the one at offset 0.
+		return DaqOffsetAt(self, target, 0UL);
 	}
 
 	internal static unsafe void ClearDaq(DkCore.NativeRecord65* self)
@@ -686,34 +718,34 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool IsDyjEmpty(DkCore.NativeRecord22* self)
 	{
-		// Reads the count at offset 16 inside the 24-byte header with acquire ordering, so memory
-		// written before the count was published is visible; the block counts as empty when that
-		// count is 0.
-		return AtomicLoadCount(*(long*)self + 16L, std.memory_order.memory_order_acquire) == 0;
+		// Reads the count inside the block header with acquire ordering, so memory written before
+		// the count was published is visible; the block counts as empty when that count is 0.
+		return AtomicLoadCount(*(long*)self + ArrayBlockCountOffset, std.memory_order.memory_order_acquire) == 0;
 	}
 
 	internal static unsafe DkCore.CommandId* DyjSlotPointer(DkCore.NativeRecord22* self, ulong idx)
 	{
-		// Slot address is block + (idx + 3) * 8, meaning the 24-byte header is followed by 8-byte
-		// slots: idx 2 gives block + 40. No bounds check is made, so idx must be within the block.
-		return (DkCore.CommandId*)((long)((idx + 3UL) * 8UL) + *(long*)self);
+		// The header is followed by 8-byte slots: idx 2 gives block + 40. No bounds check is made,
+		// so idx must be within the block.
+		return (DkCore.CommandId*)ArrayBlockElementAddress(*(long*)self, idx, 8UL);
 	}
 
 	internal static unsafe DkCore.CommandId* DyjSlotPointerAlt(DkCore.NativeRecord22* self, ulong idx)
 	{
-		return (DkCore.CommandId*)((long)((idx + 3UL) * 8UL) + *(long*)self);
+		return DyjSlotPointer(self, idx);
 	}
 
 	internal static unsafe DkCore.Impl.ArrayData* CreateCommandArray(ulong size, ulong capacity)
 	{
-		// Allocates (capacity + 3) * 8 bytes, three 8-byte words of header plus one word per slot:
-		// capacity 4 gives 56 bytes.
-		return InitArrayData((DkCore.Impl.ArrayData*)AllocateCommandArrayBlock((capacity + 3UL) * 8UL), size, capacity, 1UL);
+		// Allocates the header plus one 8-byte word per slot: capacity 4 gives 56 bytes.
+		ulong blockSize = ArrayBlockByteSize(capacity, 8UL);
+		return InitArrayData((DkCore.Impl.ArrayData*)AllocateCommandArrayBlock(blockSize), size, capacity, 1UL);
 	}
 
 	internal static unsafe DkCore.DhgHandle* DaqOffsetAt(DkCore.NativeRecord65* self, DkCore.DhgHandle* target, ulong offset)
 	{
-		*(long*)target = ((long)offset + 3L) * 8L + *(long*)self;
+		// Elements take 8 bytes each: offset 2 stores block + 40 in target.
+		*(long*)target = ArrayBlockElementAddress(*(long*)self, offset, 8UL);
 		return target;
 	}
 
@@ -748,8 +780,8 @@
 
 	internal static unsafe DkProp.DataVisualization* DataVisualizationAt(DkCore.NativeRecord81* self, ulong idx)
 	{
-		// Element address = block + 24 + idx * 40: idx 1 lands 64 bytes into the block.
-		return (DkProp.DataVisualization*)(*(long*)self + (long)(idx * 40UL) + 24L);
+		// Elements take 40 bytes each after the header: idx 1 lands 64 bytes into the block.
+		return (DkProp.DataVisualization*)ArrayBlockElementAddress(*(long*)self, idx, 40UL);
 	}
 
 	internal static unsafe void FreeArrayDataAlt(DkCore.Impl.ArrayData* p)
@@ -1109,8 +1141,8 @@
 
 	internal static unsafe DkCore.EcoHandle* BqtOffsetEco(DkCore.NativeRecord81* self, DkCore.EcoHandle* target)
 	{
-		*(long*)target = *(long*)self + 24L;
-		return target;
+		// The first element is the one at offset 0.
+		return BqtOffsetEcoAt(self, target, 0UL);
 	}
 
 	internal static unsafe void ReleaseEcv(std.EcvHandle* self)
@@ -1130,20 +1162,21 @@
 	{
 		// Uses the same acquire load of the header count as IsDyjEmpty, but is true only when the
 		// count exceeds 1.
-		return AtomicLoadCount(*(long*)self + 16L, std.memory_order.memory_order_acquire) > 1;
+		return AtomicLoadCount(*(long*)self + ArrayBlockCountOffset, std.memory_order.memory_order_acquire) > 1;
 	}
 
 	internal static unsafe DkCore.EcoHandle* BqtOffsetEcoAt(DkCore.NativeRecord81* self, DkCore.EcoHandle* target, ulong offset)
 	{
-		*(long*)target = *(long*)self + (long)offset * 40L + 24L;
+		// Elements take 40 bytes each: offset 2 stores block + 104 in target.
+		*(long*)target = ArrayBlockElementAddress(*(long*)self, offset, 40UL);
 		return target;
 	}
 
 	internal static unsafe DkCore.Impl.ArrayData* CreateDataVisualizationArray(ulong size, ulong capacity)
 	{
-		// Allocates capacity * 40 + 24 bytes, the elements plus the header: capacity 3 gives 144
-		// bytes.
-		return InitArrayData((DkCore.Impl.ArrayData*)AllocateDataVisualizationBlock(capacity * 40UL + 24UL), size, capacity, 1UL);
+		// Allocates the header plus 40 bytes per element: capacity 3 gives 144 bytes.
+		ulong blockSize = ArrayBlockByteSize(capacity, 40UL);
+		return InitArrayData((DkCore.Impl.ArrayData*)AllocateDataVisualizationBlock(blockSize), size, capacity, 1UL);
 	}
 
 	internal static unsafe DkCore.EcoHandle* StoreEcoDataVisualization(DkCore.EcoHandle* self, DkProp.DataVisualization* ptr)
@@ -1165,8 +1198,8 @@
 
 	internal static unsafe DkProp.DataVisualization* DataVisualizationAtAlt(DkCore.NativeRecord81* self, ulong idx)
 	{
-		// Same addressing as DataVisualizationAt: block + 24 + idx * 40.
-		return (DkProp.DataVisualization*)(*(long*)self + (long)(idx * 40UL) + 24L);
+		// Same element as DataVisualizationAt, so the address is left to it.
+		return DataVisualizationAt(self, idx);
 	}
 
 	internal static unsafe std.NodeAllocator* CastEbkToDzwAlt(std.EbkHandle* self)
